Each repository event notification holds the thread that raises it until the subscribed clients have been checked for restart and the message has been sent. One slow client therefore delays the server work behind the event, although the methods already return tasks. The caller should get its thread back, with the returned task finishing only once the message is sent. Messages must still go out in the order the events were notified, and one failed send must not stop later ones. A failed send should surface as its own exception, not wrapped in an AggregateException.

The four notification methods are declared async and return a Task, yet none of them awaits anything. Each one calls TryEnsureClientsAreStillRunning, builds its message, and then calls Wait() on the task that SendToAsync returns. The comment in the code review method says so openly: the calling thread is blocked until the send finishes, and the returned task is already complete. The signature promises something the body does not deliver.

The cost falls on whoever raises the event. These notifications describe repository work such as new changesets or a changed branch attribute, so the thread is probably one that has server work of its own to finish. It pays for the restart check, which may involve starting a process, and then for the whole network send. A caller cannot avoid this by leaving the task alone, because by the time it holds the task everything has already happened.

Take a NewChangesets notification for a repository called "game" and a branch "/main/fix", with a send that needs three seconds. Under the present lines the call returns after those three seconds plus the restart check, and the task it hands back is already completed. Under the new lines the call returns as soon as the message is built and queued, the task is still pending, and it completes when the send does.

There is a second effect of Wait(). It throws an AggregateException when the send fails, and since the method is async that wrapper is stored in the returned task. If SendToAsync fails with an IOException, a caller that awaits the notification catches an AggregateException with the IOException inside. With await all the way down, the same caller catches the IOException itself. A handler written specifically for AggregateException around an await would notice, so the task names this difference.

The obvious repair is to swap Wait() for await in each of the four places and stop there. I don't want to do only that, because the blocking has a useful side effect: two notifications raised one after the other on the same thread can never overlap. A caller that ignores the returned task gets this ordering for free today, and it would lose it silently with a bare await.

The branch attribute event shows why this matters. Suppose branch 12 has its attribute "status" set to "open" and then to "resolved", and the caller drops both tasks. Today the "open" message is fully sent before the second call even starts. With a bare await, the second send could begin while the first is still in progress, and a client might end up acting on "open" as the latest value. With the queue, "resolved" starts only after "open" has finished, whatever the caller does with the tasks.

So I put the work behind a small queue made of tasks. QueueSend takes a lock, attaches a continuation to the last queued task, unwraps it and remembers the result as the new last task. The lock covers only that bookkeeping. Because the continuation is scheduled on TaskScheduler.Default, neither the restart check nor the send runs on the calling thread or while the lock is held.

A SemaphoreSlim around the send would be a shorter way to stop overlap, but it makes no promise about the order in which waiters are released, and order is the very thing I am protecting. A dedicated sender thread with a blocking collection would keep the order, but it would need a start and a stop, and the class has no lifecycle for that. The task chain needs one lock object and one field, both initialised in place, so the constructor stays as it is. SystemRunner, which constructs this service, needs no change.

Failure has to be handled with care in a chain. ContinueWith without restricting options runs its continuation whether the previous task succeeded, failed or was cancelled, so a failed "open" message does not prevent "resolved" from being attempted. The failure still belongs to the notification that suffered it, since each method awaits its own queued task and not the state of the whole queue.

I move the restart check into the queued step together with the send. Its purpose is to give a stopped client a chance to be running when the message goes out, and a check made at notification time could be stale if the message then waits behind a slow one. Keeping the two together in EnsureRunningAndSend preserves that pairing, and it also takes the restart cost off the caller. Both are still reached only when at least one subscriber exists, because the early return on an empty list comes first.

Since the queued step may run after the notification has handed control back, it should not read a list that someone else might alter in the meantime. I have not confirmed whether the registry hands out a fresh list or one it keeps using, so QueueSend copies the triggers before queueing. The recipients are thus the ones found when the event was notified, as they are now, and a copy of what is probably a handful of entries costs very little.

The queue has a price I accept knowingly. Notifications raised on different threads can send in parallel today, while afterwards all four event types share one line, so a send that never ends would hold back every later message. Today the same send would hold its calling thread forever instead. A queue per event type would limit the effect, but it would let a repository rename overtake an earlier event about that repository. If SendToAsync turns out to have no time limit of its own, that is worth checking separately.

Callers see one more difference: when the method returns, the message may not have gone out yet. Anyone who needs to know must await the task, which is what the signature suggests anyway. A caller that blocks on the task keeps the old timing, and ConfigureAwait(false) on the awaits means the completion does not need the caller's synchronization context, so such blocking does not deadlock on it. The comments that describe blocking, as well as the one at the top of the file, have to follow the new behaviour.

A test should hold the first send open with a TaskCompletionSource, if the socket server can be substituted, and check that the notification returns with an unfinished task. A second notification raised meanwhile should not reach the server until the first is released, and the two messages should arrive in the order raised. Another case should fail the first send with an IOException, assert that awaiting it yields exactly that type, and confirm that the second message is still sent.

@@ -2,8 +2,10 @@
  * Pushes repository events (code review status changes, new changesets, branch attribute changes,
  * repository renames) to clients registered in TriggersRegistry for that event type. Each
  * notification looks up the subscribers for its event and returns at once when there are none.
- * Otherwise it asks ClientProcessRestarter to keep those clients running, builds a JSON message
- * with Messages and sends it to every subscriber id. The NeedNotify methods let callers skip
+ * Otherwise it builds a JSON message with Messages and queues it. Away from the calling thread,
+ * and one message at a time in the order they were queued, ClientProcessRestarter is asked to keep
+ * the subscribers running and the message is sent to every subscriber id. The task returned by a
+ * notification ends when its own message has been sent. The NeedNotify methods let callers skip
  * building event data when nobody listens. The orgId parameters are not used for the lookup, so
  * subscribers are found by event type alone.
  */
@@ -41,11 +43,6 @@
             if (clients.Count == 0)
                 return;
 
-            // The restart check comes before the send so that a stopped client has a chance to be
-            // running when the message goes out; it runs only when there is at least one
-            // subscriber.
-            mClientProcessRestarter.TryEnsureClientsAreStillRunning(clients);
-
             // Ids and the review status are turned into text before being put into the message;
             // the status id goes through TranslateCodeReviewStatus.
             string message = Messages.BuildCodeReviewChangedMessage(
@@ -54,11 +51,9 @@
                 reviewId.ToString(), reviewTitle,
                 TranslateCodeReviewStatus.Translate(reviewStatusId));
 
-            // Wait() blocks the calling thread until the send finishes, so the returned task is
-            // already complete and no reply is awaited.
-            mWebSocketServer.SendToAsync(message, GetClientIds(clients)).Wait();
-
-            return;
+            // The calling thread is released here. The returned task ends once the message has
+            // been sent; no reply from the clients is awaited.
+            await QueueSend(clients, message).ConfigureAwait(false);
         }
 
         async Task IMergebotTriggerService.NotifyNewChangesets(
@@ -71,13 +66,11 @@
             if (clients.Count == 0)
                 return;
 
-            mClientProcessRestarter.TryEnsureClientsAreStillRunning(clients);
-
             string message = Messages.BuildNewChangesetsMessage(repoName, branchName);
 
-            // The message goes to every subscriber of NewChangesets, and the call blocks until the
-            // send completes.
-            mWebSocketServer.SendToAsync(message, GetClientIds(clients)).Wait();
+            // The message goes to every subscriber of NewChangesets, after the messages that were
+            // queued before it.
+            await QueueSend(clients, message).ConfigureAwait(false);
         }
 
         async Task IMergebotTriggerService.NotifyBranchAttributeChanged(
@@ -93,16 +86,14 @@
             if (clients.Count == 0)
                 return;
 
-            mClientProcessRestarter.TryEnsureClientsAreStillRunning(clients);
-
             string message = Messages.BuildBranchAttributeChangedMessage(
                 repoName,
                 branchId.ToString(), branchName,
                 attributeName, attributeValue, branchOwner, branchComment);
 
-            // As in the other notifications, the send is blocking and reaches every subscriber id.
-            mWebSocketServer.SendToAsync(
-                message, GetClientIds(clients)).Wait();
+            // The queue matters here: two quick changes of the same attribute must reach the
+            // clients in the order they happened, even if the caller ignores the returned task.
+            await QueueSend(clients, message).ConfigureAwait(false);
         }
 
         async Task IMergebotTriggerService.NotifyRepositoryRenamed(
@@ -115,13 +106,10 @@
             if (clients.Count == 0)
                 return;
 
-            mClientProcessRestarter.TryEnsureClientsAreStillRunning(clients);
-
             // Only the old and new names are carried; this event has no branch data.
             string message = Messages.BuilRepositoryRenamedMessage(oldName, newName);
 
-            mWebSocketServer.SendToAsync(
-                message, GetClientIds(clients)).Wait();
+            await QueueSend(clients, message).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -147,6 +135,44 @@
                             TriggerEventType.CodeReviewChanged);
 
             return clients.Count > 0;
+        }
+
+        /// <summary>
+        /// Queues the message behind the ones already queued, whatever their event type. The
+        /// returned task ends when this message has been sent, and fails only if its own restart
+        /// check or send fails.
+        /// </summary>
+        Task QueueSend(List<TriggersRegistry.Trigger> clients, string message)
+        {
+            // The queued step can run after the notification has returned to its caller, so it
+            // works on its own copy of the subscribers found for this event.
+            List<TriggersRegistry.Trigger> targets =
+                new List<TriggersRegistry.Trigger>(clients);
+
+            lock (mSendQueueLock)
+            {
+                // The continuation runs even when the previous send failed, so one failure does
+                // not stop the later messages. The default scheduler keeps the work off the
+                // calling thread and out of this lock.
+                mLastQueuedSend = mLastQueuedSend.ContinueWith(
+                    previousSend => EnsureRunningAndSend(targets, message),
+                    TaskScheduler.Default).Unwrap();
+
+                return mLastQueuedSend;
+            }
+        }
+
+        /// <summary>
+        /// The restart check comes right before the send so that a stopped client has a chance to
+        /// be running when the message goes out, even if the message had to wait in the queue.
+        /// </summary>
+        async Task EnsureRunningAndSend(
+            List<TriggersRegistry.Trigger> clients, string message)
+        {
+            mClientProcessRestarter.TryEnsureClientsAreStillRunning(clients);
+
+            await mWebSocketServer.SendToAsync(
+                message, GetClientIds(clients)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -166,5 +192,10 @@
         readonly TriggersRegistry mTriggersRegistry;
         readonly ClientProcessRestarter mClientProcessRestarter;
         readonly PlasticWebSocketServer mWebSocketServer;
+
+        // Tail of the send queue, guarded by mSendQueueLock. It starts as a completed task so that
+        // the first message has nothing to wait for.
+        Task mLastQueuedSend = Task.FromResult(0);
+        readonly object mSendQueueLock = new object();
     }
 }
